Hour totals on the employee attendance report are only right between zero and 31 days of accumulated time. Once an employee's sum reaches 744 hours, the displayed figure starts again from zero, and the decimal hours used for further calculation do the same. A sum that falls below zero appears as more than 700 hours, and an entry such as "-01:30" is added up as minus thirty minutes. The report should handle totals of several months and negative totals, showing the latter with a leading minus, because extra pay is worked out from these hours. Totals inside the present range must stay exactly as they are.

Hour totals in this form travel as a DateTime. BuildTimeValue starts at OADate 2, which is 1 January 1900 at midnight, and pushes that moment forward by the hours and minutes of each cell. FormatHourDate and VetStr then turn the moment back into hours. The building side is plain date arithmetic and has no trouble with long sums. The trouble is on the reading side.

Both readers compute date.Hour + (date.Day - 1) * 24. Day is the day of the month, not the number of days since the start, so the formula only holds while the total stays inside January 1900. That gives room for 31 days, or 744 hours. At eight hours a day this is 93 working days, which a report over half a year passes easily.

Take a sum of 750 hours and 30 minutes. Starting from 1 January 1900 it lands on 1 February 1900 at 06:30. Day is 1 again, so FormatHourDate shows 6 hours and 30 minutes and VetStr returns 6.5. Nothing signals that 744 hours have gone missing; the figure looks like an ordinary short total.

The other end of the range fails too. If a sum drops below zero, the moment falls in December 1899. A total of minus one hour and thirty minutes is 31 December 1899 at 22:30, and the present formula reads that as 22 + 30 * 24, which is 742 hours and 30 minutes. A small shortfall turns into a huge credit.

Negative entries also go wrong before they reach the readers. BuildTimeValue converts the two parts of the text separately, and only the hours part carries the minus sign. Assuming CInt reads "-01" as -1, which it probably does, "-01:30" moves the total back one hour and then forward thirty minutes. The net effect is minus thirty minutes, and the sign of "-00:30" is lost altogether.

The remedy is to treat a total as what it already is, the elapsed time from a fixed start, and to measure it by subtraction. I give the start a name, HourTotalStart, so that the builder and the readers share one definition. ReadHourTotal returns the signed TimeSpan between that start and the date, and both readers use it. With 1 February 1900 06:30 it yields 31 days, 6 hours and 30 minutes, and WholeHours makes 750 of that.

I consider passing a TimeSpan or a plain number of hours through the whole report instead. That would be cleaner in isolation, but SetDateCellValue keeps the DateTime in AuxValue and is also given values that come straight from a query reader, and VetStr and FormatHourDate are both handed the same report item by the code that builds the report. Changing the carrier would reach far beyond these helpers, whereas correcting how it is read leaves every signature alone.

Since those readers accept any date, I do not want to count every one from 1900. A present-day date would suddenly read as around a million hours, and DateTime.MinValue as a large negative number. HourTotalReach therefore limits the new reading to 50 * 365 days on either side of the start, far more than anyone can accumulate. Beyond it, ReadHourTotal keeps the day-of-month reading, so DateTime.MinValue still gives zero.

Seconds deserve care. The present code looks only at Hour and Minute and ignores anything finer. ReadHourTotal rebuilds the span from its days, hours and minutes, so it does the same. For a negative span these components are all negative or zero, which means the cut goes toward zero. A total of minus twenty seconds becomes exactly zero and shows no stray minus sign.

FormatHourDate needs the sign only once. It takes it from the span, switches to the absolute duration, and formats hours and minutes with the same string-table entries as before. The minus one hour and thirty minutes from above then comes out as a minus followed by 1 hour and 30 minutes in the usual format. VetStr does not need that step, because WholeHours gives -1 and the minutes give -0.5, so it returns -1.5.

For the input side, ReadHourText takes over the conversion of one cell text. When the first part starts with a minus, the minutes are forced negative through Math.Abs. That makes "-01:30" minus ninety minutes and "-00:30" minus thirty. Because of the absolute value, a text that already carries the sign on both parts, such as "-1:-30", stays at minus ninety minutes and does not flip. Texts without a colon still contribute nothing, and parts after the second are still ignored.

Totals between zero and just under 744 hours give the same answer as today. For 2 January 1900 03:15 the present lines compute 3 + 24 hours and a quarter, 27.25. The new ones see a span of one day, three hours and fifteen minutes, and again reach 27.25.

One consequence matters outside the display. The code that builds the report passes the result of VetStr into the calculation of an employee's extra values, so for long ranges that calculation receives the full hours where it used to get the remainder. This is the wanted outcome, but somebody comparing an old long-range report with a new one will see the difference. Whether that calculation copes sensibly with a negative number of hours still has to be checked.

A test should pin down the boundaries: 743:59 as it is today, then 744:00 and 750:30 read in full by both FormatHourDate and VetStr. It should also cover a total that runs past the end of 1900, "-01:30" and "-00:30" as inputs, a mix such as "08:00" with "-01:30" giving 6:30, and a negative total under a minute showing no sign. DateTime.MinValue and a present-day date should confirm that the old reading still applies beyond the reach. The comments that explain the Day formula stop being true, so they have to describe the elapsed-time rule instead.

@@ -1,7 +1,9 @@
 /*
  * Helpers for an employee attendance report. They work out the date range for the employee picked
  * in SrhEmployee from the Attendances table, add up "hours:minutes" texts from the detail grid
- * into a DateTime, and show such totals as hour counts. They also lay out footer entries in
+ * into a DateTime, and show such totals as hour counts. Such a total is the signed time from
+ * HourTotalStart to that DateTime, so it can run past a month and can fall below zero, and it
+ * is always read back through ReadHourTotal. They also lay out footer entries in
  * title/value row pairs and fill them with extra-info and vacation figures, map status codes to
  * colors and labels, and build attendance statements from the checked sources. LoadReportDates
  * sets FromDate and ToDate, which the extra-info, vacation and statement builders read, so it has
@@ -20,14 +22,19 @@
 {
     public partial class RpEmployeeAttendance : FinalReport
     {
+        // Hour totals are carried as DateTime values counted from this moment, OADate 2, which is
+        // 1 January 1900 at midnight. A total of 27:15 is 2 January 1900 03:15, and a total of
+        // -01:30 is 31 December 1899 22:30.
+        private static readonly DateTime HourTotalStart = DateTime.FromOADate(2);
+
+        // How far from HourTotalStart a date may lie and still be taken for an hour total. It is
+        // far more than an employee can collect, and it leaves out present-day dates.
+        private static readonly TimeSpan HourTotalReach = TimeSpan.FromDays(50 * 365);
+
         private DateTime BuildTimeValue(string text, int from, int max)
         {
-            // The total starts at OADate 2, which is 1 January 1900 at midnight, so Day starts at
-            // 1 and FormatHourDate's (Day - 1) * 24 adds nothing until the sum passes 24 hours.
-            DateTime InDateTime = DateTime.FromOADate(2);
-            string[] Times;
-            int InHours = 0;
-            int InMinutes = 0;
+            // An empty range gives HourTotalStart itself, which reads as zero hours.
+            DateTime InDateTime = HourTotalStart;
             // The row range is inclusive. Cells that are empty or have no ':' are skipped, and
             // only the first two parts are used, so "08:30" and "07:45" add up to 16:15 on the
             // same day.
@@ -36,17 +43,28 @@
                 string text2 = ReportGrid.Details.Cells[i, text].Text;
                 if (!text2.NoText())
                 {
-                    Times = text2.Split(':');
-                    if (Times.Length > 1)
-                    {
-                        InHours = Times[0].CInt();
-                        InMinutes = Times[1].CInt();
-                        InDateTime = InDateTime.AddHours(InHours);
-                        InDateTime = InDateTime.AddMinutes(InMinutes);
-                    }
+                    InDateTime = InDateTime.Add(ReadHourText(text2));
                 }
             }
             return InDateTime;
+        }
+
+        /// <summary>
+        /// The time in an "hours:minutes" text; zero when the text has no ':'. A leading minus
+        /// covers the whole text, so "-01:30" is ninety minutes below zero.
+        /// </summary>
+        private static TimeSpan ReadHourText(string text)
+        {
+            string[] Times = text.Split(':');
+            if (Times.Length < 2)
+                return TimeSpan.Zero;
+            int InHours = Times[0].CInt();
+            int InMinutes = Times[1].CInt();
+            // The sign stands only before the hours, and "-00" loses it as a number, so it is
+            // taken from the text. Abs keeps "-1:-30" at minus ninety minutes as well.
+            if (Times[0].Trim().StartsWith("-", StringComparison.Ordinal))
+                InMinutes = -Math.Abs(InMinutes);
+            return new TimeSpan(InHours, InMinutes, 0);
         }
 
         private Color GetStatusColor(int status)
@@ -237,6 +255,29 @@
             SetDateCellValue(cell, time);
         }
 
+        /// <summary>
+        /// The signed hour total that a date stands for, in whole minutes.
+        /// </summary>
+        private static TimeSpan ReadHourTotal(DateTime date)
+        {
+            // The distance from the start is used and not the day of the month, which begins again
+            // at 1 after 31 days: 1 February 1900 06:30 is 750 hours and 30 minutes.
+            TimeSpan total = date - HourTotalStart;
+            // Dates out of reach, DateTime.MinValue among them, were not counted from
+            // HourTotalStart. For them only the day of the month and the time of day are read.
+            if (total.Duration() > HourTotalReach)
+                total = new TimeSpan(date.Day - 1, date.Hour, date.Minute, 0);
+            // Seconds are cut toward zero, so a total of less than a minute below zero is plain
+            // zero and gets no minus sign.
+            return new TimeSpan(total.Days, total.Hours, total.Minutes, 0);
+        }
+
+        private static int WholeHours(TimeSpan total)
+        {
+            // Both parts carry the sign of the total, so a negative total gives negative hours.
+            return total.Days * 24 + total.Hours;
+        }
+
         private void SetDateCellValue(iGCell cell, object value)
         {
             // Values that are not dates leave the cell as it was.
@@ -253,28 +294,32 @@
         {
             if (value is DateTime)
             {
-                DateTime date = (DateTime)value;
-                // Whole days past the first turn into hours: 2 January 1900 03:15 gives 27 hours
-                // and 15 minutes.
-                int number = date.Hour + (date.Day - 1) * 24;
+                TimeSpan total = ReadHourTotal((DateTime)value);
+                // The sign is written once in front, and the hours and minutes after it are
+                // formatted without one.
+                string sign = total < TimeSpan.Zero ? "-" : "";
+                total = total.Duration();
+                // Whole days turn into hours: 2 January 1900 03:15 gives 27 hours and 15 minutes.
+                int number = WholeHours(total);
                 string hoursText = number.ToString(StringTable.StringTable.GetString2(45252));
                 string separator = StringTable.StringTable.GetString2(129494);
-                number = date.Minute;
-                return hoursText + separator + number.ToString(StringTable.StringTable.GetString2(45252));
+                number = total.Minutes;
+                return sign + hoursText + separator + number.ToString(StringTable.StringTable.GetString2(45252));
             }
             else return "";
         }
 
         /// <summary>
-        /// The hours of a total built as FormatHourDate reads it ((Day - 1) * 24 + hours, minutes as
-        /// a fraction); 0 when the value is not a date.
+        /// The hours of a total as FormatHourDate reads it, with the minutes as a fraction; below
+        /// zero for a negative total, and 0 when the value is not a date.
         /// </summary>
         private double VetStr(object value)
         {
             if (!(value is DateTime)) return 0;
-            DateTime date = (DateTime)value;
-            // For 2 January 1900 03:15 this gives 3 + 24 + 0.25 = 27.25.
-            return date.Hour + (date.Day - 1) * 24 + date.Minute / 60.0;
+            TimeSpan total = ReadHourTotal((DateTime)value);
+            // For 2 January 1900 03:15 this gives 27 + 0.25 = 27.25, and for 31 December 1899
+            // 22:30 it gives -1 - 0.5 = -1.5.
+            return WholeHours(total) + total.Minutes / 60.0;
         }
 
         private void AddExtraInfoRows(bool NonLeave, double Multi)
